When a pay offer has an original price but the store returns no product entry, the slot shows the discount layout without ever filling the crossed-out price, so text from an earlier row stays there and reaches the pay popup. With a product entry, prices such as "4,99 €" come out garbled. The original price should be right in both cases, with currency text placed as in the current price. A slot refilled with a different pay row should show no price until its own is known, and an offer without an original price should not fail on unreadable amounts.

The pay half of InitSPromotion handles prices in two nearly identical branches, one for when getProductItem finds an entry and one for when it returns null. Each takes a current price text, strips characters out of it to obtain a currency text, and then chooses between a single price and a discounted pair. The copies have drifted apart, and that is where the trouble sits.

In the branch without a product entry, the discount case turns DiscountObj on and PriceObj off, then assigns OriginalCost.text only if payItemInfo is not null. That branch is reached only because payItemInfo is null, so the assignment can never run. Cost.text gets the new price while the crossed-out label keeps whatever it held before.

This matters because slots are reused. StoreUI creates its PromotionItem only when it has none and then calls InitStoreItem on it with the row it wants to show. Suppose the slot first holds an in-game item costing 800 with an original of 1000, and is then filled with a pay offer whose pay is "4.99" and payShould is "2", with an original amount set and no product entry. Today Cost reads "US$4.99" and OriginalCost still shows the formatted 1000 from the coin item.

The wrong figure travels further. Btn_PayToPopuForWindow looks at PriceObj.activeSelf and, when the discount layout is on, hands Cost.text and OriginalCost.text to InitStoreSale. The popup therefore receives the leftover text as the original price of a real-money offer, which is worse than a cosmetic slip in the slot.

The missing value can be worked out from what the branch already reads. With a product entry, the original is GetPrice() times payShould divided by 1000000, so payShould acts as a multiplier on the current price and GetPrice() is evidently in millionths. The fallback already parses pay and payShould into two locals it never uses. Applying the same relation gives pay times payShould, which for the example is "US$9.98". I infer the meaning of payShould from that formula, and the table data should probably be checked once to confirm it.

The second weakness is the currency text. The loops drop ASCII digits and the dot and keep everything else in order, then the result goes in front of the amount. For "US$4.99" this yields "US$" and all is well. For a formatted price of "4,99 €", with GetPrice() at 4990000 and payShould at "2", the leftover is ", €" and the label becomes ", €9.98". A grouped price such as "US$1,299.00" similarly leaves "US$," with a stray comma.

I prefer to treat the amount as one span: everything from the first digit to the last digit of the current price is replaced by the original amount, and the text on either side stays where it is. "US$4.99" still gives "US$9.98", while "4,99 €" gives "9.98 €", assuming the runtime formats with a dot. If a price contains no digit at all, the amount is simply appended, which is close to what the loops do. The separator of the new amount still follows the runtime's formatting and not the shop's, and I leave that alone.

The smallest repair would be to fill in the dead assignment and stop there. That would keep two copies of the stripping loop and two copies of the layout switch, with a third version of the switch in SetDiscount for in-game items. Since the fault comes from one copy missing a label, I want one method, ShowPrice, that takes the current and original texts, picks the layout and fills the labels belonging to it. An empty original means a single price.

The decision about whether there is an original price stays with each caller, because the rules really differ. Pay offers treat an OrginalAmount of -1 or 0 as none. In-game items need an original above zero that is not equal to the cost. SetDiscount keeps its condition and its formatting through ToQianFenHaoString, so 800 against 1000 still shows both labels and 1000 against 1000 still shows the plain price. SetDiscountPrice is private and has nothing left to do once ShowPrice exists.

ShowPrice also remembers the two texts it was given, and the popup takes them from there. For a single price that is the price and an empty string, and for a discount it is the pair, exactly what the activeSelf test chose before. The popup no longer has to infer the meaning of labels from which object happens to be active.

There is still a gap between InitStoreItem and InitSPromotion. A pay row filled into a reused slot leaves the old price standing, and InitSPromotion returns early when salePromotion is null, so it may stand indefinitely. Clearing the price in the pay branch of InitStoreItem closes that. I clear only when the sale ID differs from the previous one, because a caller may refill the same row without running InitSPromotion again, and blanking a correct price would be a step backwards. A fresh slot starts with ID 0, so its first pay row also clears any text saved in the prefab.

Parsing needs some care. The fallback calls float.Parse on pay and payShould before it even looks at OrginalAmount, so an offer with no original price throws on an unreadable payShould that it never uses. I parse only when an original price is wanted. An offer that does have one still throws on a bad value, as both branches do today, because showing a wrong discount silently is no improvement. The parse now happens before any label is touched, so a failure cannot leave a half-filled pair.

The price texts that are already right must not move. The current price is still GetFormat_Price() when there is an entry and "US$" plus pay when there is none, and a US-style original price with a leading currency comes out the same. What pay popup code does with an empty price string still has to be checked, though it only arises when the popup opens for a new row before InitSPromotion has supplied a price.

A test should pin down the fallback first: after an 800/1000 item, a pay row with "4.99" and "2" and no product entry must show "US$4.99" and "US$9.98", and the popup must receive the same two strings. Next come the placement cases, "US$4.99", "4,99 €" and "US$1,299.00". It should also check that an OrginalAmount of -1 or 0 shows only the price even with a non-numeric payShould, and that switching to another pay row empties the price while refilling the same row keeps it.

@@ -6,6 +6,7 @@
  * InitSPromotion then refines the pay offer's icon and prices from SaleItemID and salePromotion,
  * which InitStoreItem sets, so it must run after it. Clicks either buy the item through the store
  * manager or open the pay popup, and a per-frame coroutine keeps the countdown label current.
+ * All price labels are filled by ShowPrice, which also keeps the texts for the pay popup.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,12 @@
 
 	private int SaleItemID=0;
 	private int ItemId=0;
+
+	/// <summary>
+	/// Price texts last given to ShowPrice; the original is empty when there is no discount.
+	/// </summary>
+	private string shownPrice = string.Empty;
+	private string shownOriginalPrice = string.Empty;
 	
 	/// <summary>
 	/// Path of the icon most recently requested; DownLoadAssetCallback compares arriving assets
@@ -123,7 +130,9 @@
 			// Currency and sale ID are kept in fields because the click handlers and
 			// InitSPromotion read them later.
 			curCurrency = (int)line.GetRowField (ExlField_SaleRandom.currency);
-			SaleItemID = (int)line.GetRowField (ExlField_SaleRandom.ID);
+			int saleID = (int)line.GetRowField (ExlField_SaleRandom.ID);
+			bool rowChanged = saleID != SaleItemID;
+			SaleItemID = saleID;
 			SetBuyBtn(curCurrency);
 			if(curCurrency != 100)
 			{
@@ -179,6 +188,13 @@
 				//读取充值数据
 				CommonItemObj.SetActive(false);
 				CommonPayObj.SetActive(true);
+
+				// The slot is reused, so a price left by another row is cleared until
+				// InitSPromotion supplies the one for this row.
+				if (rowChanged)
+				{
+					ShowPrice(string.Empty, string.Empty);
+				}
 
 				_CurrItemIcon = line.GetRowField(ExlField_SaleRandom.Goods_Icon).ToString();
 
@@ -283,80 +299,32 @@
 			}
 			
 			payItemInfo = Game.PayMsg.getProductItem(salePromotion.goodsId);
-			string curCost = string.Empty;
 			string curPrice = string.Empty;
+			string originalPrice = string.Empty;
+			// OrginalAmount of -1 or 0 shows a single price; otherwise the original price is the
+			// current one times payShould, with two decimals. float.Parse throws if the amounts
+			// needed for it are not numeric.
+			bool hasOriginal = OrginalAmount != -1 && OrginalAmount != 0;
 			
 			if (payItemInfo != null)
 			{
 				curPrice = payItemInfo.GetFormat_Price();
-				
-				// Strips ASCII digits (48 to 57) and the dot (46), leaving the currency prefix:
-				// "US$4.99" gives curCost "US$".
-				for (int i = 0; i < curPrice.Length; i++)
-				{
-					int chcharacter = curPrice[i];
-					if ((chcharacter >= 48 && chcharacter <= 57) || chcharacter== 46)
-					{
-					}
-					else
-					{
-						curCost += curPrice[i];
-					}
-				}
-				
-				// OrginalAmount of -1 or 0 shows a single price; otherwise the original-price
-				// label is the prefix plus GetPrice times payShould divided by 1000000, with two
-				// decimals.
-				if (OrginalAmount==-1||OrginalAmount==0)
-				{
-					DiscountObj.SetActive(false);
-					PriceObj.SetActive(true);
-					Price.text = curPrice;
-				}
-				else
-				{
-					DiscountObj.SetActive(true);
-					PriceObj.SetActive(false);
-					OriginalCost.text = curCost + string.Format("{0:f2}", payItemInfo.GetPrice()*float.Parse(salePromotion.payShould)/1000000);
-					Cost.text = curPrice;
+				if (hasOriginal)
+				{
+					// GetPrice counts in millionths of the currency unit.
+					originalPrice = ReplaceAmount(curPrice, string.Format("{0:f2}", payItemInfo.GetPrice()*float.Parse(salePromotion.payShould)/1000000));
 				}
 			}
 			else
 			{
 				// Without a product entry, the price text falls back to "US$" plus the pay string.
 				curPrice = "US$"+salePromotion.pay;
-				for (int i = 0; i < curPrice.Length; i++)
-				{
-					int chcharacter = curPrice[i];
-					if ((chcharacter >= 48 && chcharacter <= 57) || chcharacter== 46)
-					{
-					}
-					else
-					{
-						curCost += curPrice[i];
-					}
-				}
-			
-				// float.Parse throws if pay or payShould is not numeric.
-				float orininalPrice = float.Parse(salePromotion.pay);
-				float curPrice_Price = float.Parse(salePromotion.payShould);
-				if (OrginalAmount==-1||OrginalAmount==0)
-				{
-					DiscountObj.SetActive(false);
-					PriceObj.SetActive(true);
-					Price.text = curPrice;
-				}
-				else
-				{
-					DiscountObj.SetActive(true);
-					PriceObj.SetActive(false);
-					if( payItemInfo!= null)
-					{
-						OriginalCost.text = curCost + string.Format("{0:f2}", payItemInfo.GetPrice()*float.Parse(salePromotion.payShould)/1000000);
-					}
-					Cost.text = curPrice;
-				}
-			}
+				if (hasOriginal)
+				{
+					originalPrice = ReplaceAmount(curPrice, string.Format("{0:f2}", float.Parse(salePromotion.pay)*float.Parse(salePromotion.payShould)));
+				}
+			}
+			ShowPrice(curPrice, originalPrice);
 		}
 	}
 
@@ -393,23 +361,44 @@
 	{
 		// Cost 800 with original 1000 shows both labels; cost 1000 with original 1000, or original
 		// 0, shows only the plain price.
+		string originalPrice = string.Empty;
 		if (original > 0 && costNum != original)
 		{
-			DiscountObj.SetActive(true);
-			PriceObj.SetActive(false);
-			SetDiscountPrice(costNum,original);
+			originalPrice = GameCoinUtil.ToQianFenHaoString(original);
+		}
+		ShowPrice(GameCoinUtil.ToQianFenHaoString(costNum), originalPrice);
+	}
+
+	private void ShowPrice(string current, string original)
+	{
+		// An empty original selects the single price; otherwise both discount labels are filled.
+		shownPrice = current;
+		shownOriginalPrice = original;
+		bool hasDiscount = !string.IsNullOrEmpty(original);
+		DiscountObj.SetActive(hasDiscount);
+		PriceObj.SetActive(!hasDiscount);
+		if (hasDiscount)
+		{
+			OriginalCost.text = original;
+			Cost.text = current;
 		}else
 		{
-			DiscountObj.SetActive(false);
-			PriceObj.SetActive(true);
-			Price.text = GameCoinUtil.ToQianFenHaoString(costNum);
-		}
-	}
-
-	private void SetDiscountPrice(int costNum , int original )
-	{
-		OriginalCost.text = GameCoinUtil.ToQianFenHaoString(original);
-		Cost.text = GameCoinUtil.ToQianFenHaoString(costNum);
+			Price.text = current;
+		}
+	}
+
+	private static string ReplaceAmount(string price, string amount)
+	{
+		// Swaps the span from the first to the last digit and keeps the currency text around it:
+		// "US$4.99" with "9.98" gives "US$9.98", "4,99 €" gives "9.98 €".
+		char[] digits = "0123456789".ToCharArray();
+		int first = price.IndexOfAny(digits);
+		if (first < 0)
+		{
+			return price + amount;
+		}
+		int last = price.LastIndexOfAny(digits);
+		return price.Substring(0, first) + amount + price.Substring(last + 1);
 	}
 
 	private void SetGoldIcon( bool visable )
@@ -463,13 +452,7 @@
 			return;
 		Pay_ToPopup payToPop = (Pay_ToPopup)payPopUI;
 		// 设置参数
-		if (PriceObj.activeSelf)
-		{
-			payToPop.InitStoreSale(salePromotion, Price.text, string.Empty);
-		}else
-		{
-			payToPop.InitStoreSale(salePromotion, Cost.text, OriginalCost.text);
-		}
+		payToPop.InitStoreSale(salePromotion, shownPrice, shownOriginalPrice);
 	}
 
 	private void GetRes()
